The gun result publishes a key for almost every scalar value, so that callers can refer to a value without a literal, but the result itself cannot be asked for a value by key. Code that holds a key has to map it back to a property by hand, and nothing says which keys are numeric and which are text. EHDiaAverage has no key at all.

Let callers read any scalar value of a gun by its key, find out what kind of value a key names, and list the keys of each kind. An unknown key, or one of the wrong kind, should be refused clearly. Existing keys and properties must keep working as they do.

The static constructor fills every public key field by passing an expression such as result => result.ShotDensity to GetPropertyName. The expression carries everything needed to read the value from a given instance as well as to name it: the property, its type and the class it applies to. Once the name is taken, the expression is thrown away. What stays is a string that identifies a value on this class, with no way back from that string to the value.

That gap matters because keys are how the rest of the program talks about these results. The unit information map is indexed by them, and the perforating system record picks DynamicSkinGasKey under a condition and then reads by key. Anyone holding a PerforationAnalysisGunResult and a key chosen at run time must write a switch over property names, and that switch has to grow whenever a property does.

The second half of the gap is kind. PhasingAngle sounds like a number but is a string, and ShotDensity next to it is a double. Today that difference exists only in the property declarations and in the casts inside the static constructor. A caller with just the key string cannot tell which it has, so a generic table or export has to carry its own list.

EHDiaAverage is the odd one out. It is a double read through GetDoublePropertyValue like its neighbours, yet no key field is assigned for it. It is easy to take it for AverageCasingEntranceHoleDiameter, but the two getters use different lookup names, so I treat them as separate values. It gets EHDiaAverageKey, and the comment on the property says the two are not interchangeable. I make no claim that the two numbers agree.

The simplest fix would be to hand the key straight to GetDoublePropertyValue. I don't want that, for two reasons. The getters do not pass the key; they pass a name computed by mf5ztghr, and nothing in this class promises that the two strings match. The getters are also virtual, so going straight to the base would skip a subclass that overrides one. Reading through the property itself avoids both questions.

A hand-written switch from key to property would respect overrides, but it would be a second list of every property, free to drift from the first. The static constructor is already the one place that ties a property to its key, so it should also be the place that makes the key readable. I therefore replace each GetPropertyName call with a call to a private RegisterKey, which obtains the name exactly as before, records it, and stores a reader built from the same expression.

RegisterKey has two overloads, one for double and one for string. The compiler picks between them from the type of the lambda body, which makes the long casts unnecessary: result.GunOD cannot become a string and result.GunSystem cannot become a double. Inside each overload the argument has the same static type the cast gave it, so GetPropertyName is resolved with the same argument type and every existing key field should hold the same text as now.

The readers are compiled delegates, and compiling an expression is not free. There are thirty registrations once EHDiaAverage is counted, and code that touches only one key field should not pay for all of them. Each reader sits in a Lazy, so compilation happens the first time a given key is read and is then shared by all instances. The default Lazy mode is safe across threads, and the dictionaries are never written after the static constructor finishes. Only the delegate is kept; the value is still fetched from the property on each call.

Initialization order deserves care. The lists and dictionaries have field initializers, and in C# these run before the body of the static constructor, so they exist when the first RegisterKey call arrives. The public NumericKeys and TextKeys are read-only wrappers over the private lists, declared after them, and they show the entries as registration adds them. I keep separate lists because Dictionary does not promise an enumeration order, and a caller that builds columns from the keys wants a stable one. Registration order now means something, so the old remark that the order of the skin assignments does not matter has to go.

Concrete cases make the behaviour plain. Suppose a gun has a ChargeWeight of 22.7 and a PhasingAngle of "60". Today a caller with ChargeWeightKey in a variable has only the string, and gets 22.7 only by knowing to write result.ChargeWeight. Afterwards GetNumericValue(ChargeWeightKey) returns 22.7, and GetTextValue(PhasingAngleKey) returns "60" as text, unparsed. If a subclass overrides APIPen to return 12.5, GetNumericValue(APIPenKey) returns 12.5 too, because the compiled expression makes an ordinary virtual property access.

A wrong key must not turn into a plausible number. GetNumericValue(PhasingAngleKey) throws an ArgumentException that quotes the key and says it is not the key of a numeric value, and a misspelt key gets the same treatment. I don't return NaN or zero, since either could pass for a real result in a skin or penetration column. A null key passed to a reader ends in the ArgumentNullException that the dictionary lookup raises. IsNumericKey and IsTextKey answer false for null, because they are questions rather than reads.

Adding to a dictionary throws on a duplicate, and inside a static constructor that would make the whole type unusable. GetPropertyName probably returns the member name, which is unique per property, so this should only happen if somebody registers one property twice. In that case a loud failure is right: two key fields would be naming the same value. HoleResults stays outside the scheme, since it is a table and not a scalar, and its comment says so.

The rest of the program should notice nothing unless it asks for the new members. The key fields keep their names and remain static readonly strings, and the properties keep their types and bodies. The one thing still to be checked is whether any code reflects over the public static fields of this class, since it would now find one more string field and two collections. I consider that unlikely.

Tests should pin the agreement between the two routes: for each entry in NumericKeys and TextKeys, the value read by key equals the value of the matching property. They should also check that NumericKeys holds twenty-four entries and TextKeys six, with no key in both, that EHDiaAverageKey differs from AverageCasingEntranceHoleDiameterKey, and that an overridden getter is honoured. Refusal needs cases for an unknown key, a text key read as a number, a numeric key read as text, and null. One more assertion should compare a few key fields with the names they have now, because that is the part other files rely on.

@@ -4,9 +4,13 @@
  * from the same container. Each scalar getter asks the base for a string or double value, using a
  * lookup name computed at run time by dh17u8.mf5ztghr from the arguments in that getter. A static
  * constructor fills the public key fields once per type, from expression lambdas naming the
- * properties, so callers can refer to a property by key rather than by a literal.
+ * properties, so callers can refer to a property by key rather than by a literal. The same
+ * lambdas also supply a reader for each key, so a value can be read from an instance by key with
+ * GetNumericValue or GetTextValue, and NumericKeys and TextKeys list the keys of each kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
@@ -28,6 +32,7 @@
         public static readonly string AverageFormationTunnelAreaKey;
         public static readonly string AverageFormationPenetrationKey;
         public static readonly string AverageCasingEntranceHoleDiameterKey;
+        public static readonly string EHDiaAverageKey;
         public static readonly string AverageFormationDiameterKey;
         public static readonly string AverageChargeClearanceKey;
         public static readonly string PhasingAngleKey;
@@ -63,6 +68,29 @@
         public static readonly string SkinMethodKey;
 
         /// <summary>
+        /// Keys in the order the static constructor registers them. Unlike the key fields, these
+        /// lists and the tables below have initializers, which run before the body of the static
+        /// constructor, so they exist by the time the first key is registered.
+        /// </summary>
+        private static readonly List<string> numericKeys = new List<string>();
+        private static readonly List<string> textKeys = new List<string>();
+        /// <summary>
+        /// One reader per key, kept apart by value type so that a key of the other kind is simply
+        /// absent. A reader is compiled from its lambda the first time it is needed and is then
+        /// shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<string, Lazy<Func<PerforationAnalysisGunResult, double>>> numericReaders =
+            new Dictionary<string, Lazy<Func<PerforationAnalysisGunResult, double>>>();
+        private static readonly Dictionary<string, Lazy<Func<PerforationAnalysisGunResult, string>>> textReaders =
+            new Dictionary<string, Lazy<Func<PerforationAnalysisGunResult, string>>>();
+        /// <summary>
+        /// Read-only views of the two lists above. Every scalar property of this class has its key
+        /// in exactly one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NumericKeys = numericKeys.AsReadOnly();
+        public static readonly ReadOnlyCollection<string> TextKeys = textKeys.AsReadOnly();
+
+        /// <summary>
         /// Leaves holeResults unassigned, so an instance made this way returns null from
         /// HoleResults; being internal, it can only be called from inside this assembly.
         /// </summary>
@@ -84,6 +112,50 @@
         }
 
         /// <summary>
+        /// True when the key names a value that GetNumericValue can read; false for a text key, an
+        /// unknown key or null.
+        /// </summary>
+        public static bool IsNumericKey(string key)
+        {
+            return key != null && numericReaders.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True when the key names a value that GetTextValue can read; false for a numeric key, an
+        /// unknown key or null.
+        /// </summary>
+        public static bool IsTextKey(string key)
+        {
+            return key != null && textReaders.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads the numeric property that the key names. The read goes through the property, so
+        /// it returns what the property returns, including when a subclass overrides it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key is unknown or names a text value.
+        /// </exception>
+        public double GetNumericValue(string key)
+        {
+            return FindReader(numericReaders, key, "numeric")(this);
+        }
+
+        /// <summary>
+        /// Reads the text property that the key names, in the same way as GetNumericValue. The
+        /// text is returned unparsed, even where it looks like a number.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key is unknown or names a numeric value.
+        /// </exception>
+        public string GetTextValue(string key)
+        {
+            return FindReader(textReaders, key, "text")(this);
+        }
+
+        /// <summary>
         /// Read as a string rather than a number, so whatever text the base holds under this name
         /// is returned unparsed; callers needing a numeric angle must convert it themselves.
         /// </summary>
@@ -100,8 +172,9 @@
 
         /// <summary>
         /// Numeric values go through GetDoublePropertyValue and textual ones through
-        /// GetStringPropertyValue; the choice fixes the property's type and must match the type
-        /// used in the static constructor's lambda for the same property.
+        /// GetStringPropertyValue; the choice fixes the property's type, and that type in turn
+        /// decides whether the static constructor registers the property's key as numeric or as
+        /// text.
         /// </summary>
         public virtual double ShotDensity
         {
@@ -129,7 +202,9 @@
 
         /// <summary>
         /// Read the same way as the other doubles, through its own lookup name passed to
-        /// GetDoublePropertyValue.
+        /// GetDoublePropertyValue. That name differs from the one AverageCasingEntranceHoleDiameter
+        /// uses, so the two are separate values with separate keys and neither stands in for the
+        /// other.
         /// </summary>
         public virtual double EHDiaAverage
         {
@@ -233,7 +308,8 @@
 
         /// <summary>
         /// Like the other getters, this property is virtual, so a subclass can override it and
-        /// return a value without consulting the base at all.
+        /// return a value without consulting the base at all. Reading by key honours such an
+        /// override, because it goes through the property.
         /// </summary>
         public virtual double APIPen
         {
@@ -270,7 +346,8 @@
         /// <summary>
         /// Returns the table captured by the constructor rather than querying the container again,
         /// so later changes to the container are not reflected unless GetTabularDetail returned a
-        /// live view.
+        /// live view. It is a table and not a scalar, so it has no key and cannot be read through
+        /// GetNumericValue or GetTextValue.
         /// </summary>
         public virtual PerforationAnalysisHoleResult HoleResults
         {
@@ -366,6 +443,52 @@
             {
                 return GetStringPropertyValue(JetBrains.Annotations.dh17u8.mf5ztghr("", 18365));
             }
+        }
+
+        /// <summary>
+        /// Obtains the key of a numeric property and makes that key readable through
+        /// GetNumericValue. Called only from the static constructor, so the tables never change
+        /// once the type is in use. Registering one property twice throws.
+        /// </summary>
+        private static string RegisterKey(Expression<Func<PerforationAnalysisGunResult, double>> property)
+        {
+            string key = GetPropertyName<PerforationAnalysisGunResult>(property);
+            numericReaders.Add(key, new Lazy<Func<PerforationAnalysisGunResult, double>>(() => property.Compile()));
+            numericKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// The text counterpart of the overload above; the compiler chooses between the two from
+        /// the type of the property that the lambda names.
+        /// </summary>
+        private static string RegisterKey(Expression<Func<PerforationAnalysisGunResult, string>> property)
+        {
+            string key = GetPropertyName<PerforationAnalysisGunResult>(property);
+            textReaders.Add(key, new Lazy<Func<PerforationAnalysisGunResult, string>>(() => property.Compile()));
+            textKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Looks a key up in one of the two tables. A key that is missing there is refused rather
+        /// than answered with a default, which could pass for a real result.
+        /// </summary>
+        private static Func<PerforationAnalysisGunResult, TValue> FindReader<TValue>(
+            Dictionary<string, Lazy<Func<PerforationAnalysisGunResult, TValue>>> readers,
+            string key,
+            string kind)
+        {
+            Lazy<Func<PerforationAnalysisGunResult, TValue>> reader;
+            // TryGetValue itself throws ArgumentNullException when the key is null.
+            if (!readers.TryGetValue(key, out reader))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the key of a {1} value of a perforation analysis gun result.", key, kind),
+                    "key");
+            }
+
+            return reader.Value;
         }
 
         /// <summary>
@@ -375,44 +498,44 @@
         /// </summary>
         static PerforationAnalysisGunResult()
         {
-            // The explicit cast to Expression<Func<PerforationAnalysisGunResult, double>> fixes
-            // the lambda's result type, which must match the property's declared type or the
-            // assignment will not compile.
-            AverageTotalPenetrationKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageTotalPenetration));
-            AverageFormationTunnelVolumeKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageFormationTunnelVolume));
-            AverageFormationTunnelAreaKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageFormationTunnelArea));
-            AverageFormationPenetrationKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageFormationPenetration));
-            AverageCasingEntranceHoleDiameterKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageCasingEntranceHoleDiameter));
-            AverageFormationDiameterKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageFormationDiameter));
-            AverageChargeClearanceKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AverageChargeClearance));
-            // String properties need the string form of the cast; swapping it for double here
-            // would fail to compile, because the lambda's body is a string.
-            PhasingAngleKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, string>>)(result => result.PhasingAngle));
-            ShotDensityKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.ShotDensity));
-            GunPositionKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, string>>)(result => result.GunPosition));
-            StandOffKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.StandOff));
-            AreaOpenToFlowKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.AreaOpenToFlow));
-            GunSystemKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, string>>)(result => result.GunSystem));
-            ChargeWeightKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.ChargeWeight));
-            GunODKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.GunOD));
-            APIPenKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.APIPen));
-            APIEHKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.APIEH));
-            APITestEditionKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, string>>)(result => result.APITestEdition));
-            PenetrationModelKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, string>>)(result => result.PenetrationModel));
-            // The skin keys are assigned in a different order from their field declarations; order
-            // does not matter here because each assignment is independent of the others.
-            CompactedZoneSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.CompactedZoneSkin));
-            DamagedZoneSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.DamagedZoneSkin));
-            DeviationSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.DeviationSkin));
-            PerforationSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.PerforationSkin));
-            GravelPackSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.GravelPackSkin));
-            FracPackSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.FracPackSkin));
-            DynamicSkinFluidKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.DynamicSkinFluid));
-            DynamicSkinGasKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.DynamicSkinGas));
-            MechanicalSkinKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, double>>)(result => result.MechanicalSkin));
+            // The order of these calls is the order in which NumericKeys and TextKeys list the
+            // keys, so moving a line here changes what callers see when they walk either list.
+            AverageTotalPenetrationKey = RegisterKey(result => result.AverageTotalPenetration);
+            AverageFormationTunnelVolumeKey = RegisterKey(result => result.AverageFormationTunnelVolume);
+            AverageFormationTunnelAreaKey = RegisterKey(result => result.AverageFormationTunnelArea);
+            AverageFormationPenetrationKey = RegisterKey(result => result.AverageFormationPenetration);
+            AverageCasingEntranceHoleDiameterKey = RegisterKey(result => result.AverageCasingEntranceHoleDiameter);
+            EHDiaAverageKey = RegisterKey(result => result.EHDiaAverage);
+            AverageFormationDiameterKey = RegisterKey(result => result.AverageFormationDiameter);
+            AverageChargeClearanceKey = RegisterKey(result => result.AverageChargeClearance);
+            // A string property selects the text overload of RegisterKey without a cast, because
+            // the lambda's body does not convert to double.
+            PhasingAngleKey = RegisterKey(result => result.PhasingAngle);
+            ShotDensityKey = RegisterKey(result => result.ShotDensity);
+            GunPositionKey = RegisterKey(result => result.GunPosition);
+            StandOffKey = RegisterKey(result => result.StandOff);
+            AreaOpenToFlowKey = RegisterKey(result => result.AreaOpenToFlow);
+            GunSystemKey = RegisterKey(result => result.GunSystem);
+            ChargeWeightKey = RegisterKey(result => result.ChargeWeight);
+            GunODKey = RegisterKey(result => result.GunOD);
+            APIPenKey = RegisterKey(result => result.APIPen);
+            APIEHKey = RegisterKey(result => result.APIEH);
+            APITestEditionKey = RegisterKey(result => result.APITestEdition);
+            PenetrationModelKey = RegisterKey(result => result.PenetrationModel);
+            // The skin keys follow the general gun values, so they sit together at the end of
+            // NumericKeys.
+            CompactedZoneSkinKey = RegisterKey(result => result.CompactedZoneSkin);
+            DamagedZoneSkinKey = RegisterKey(result => result.DamagedZoneSkin);
+            DeviationSkinKey = RegisterKey(result => result.DeviationSkin);
+            PerforationSkinKey = RegisterKey(result => result.PerforationSkin);
+            GravelPackSkinKey = RegisterKey(result => result.GravelPackSkin);
+            FracPackSkinKey = RegisterKey(result => result.FracPackSkin);
+            DynamicSkinFluidKey = RegisterKey(result => result.DynamicSkinFluid);
+            DynamicSkinGasKey = RegisterKey(result => result.DynamicSkinGas);
+            MechanicalSkinKey = RegisterKey(result => result.MechanicalSkin);
             // Last assignment; once the static constructor returns, every key field declared above
-            // holds whatever GetPropertyName produced for its lambda.
-            SkinMethodKey = GetPropertyName<PerforationAnalysisGunResult>((Expression<Func<PerforationAnalysisGunResult, string>>)(result => result.SkinMethod));
+            // holds whatever GetPropertyName produced for its lambda, and every key has a reader.
+            SkinMethodKey = RegisterKey(result => result.SkinMethod);
         }
     }
 }
